A transport plan that is still only registered looks the same whether its planned send date is next week or already past. Staff need to be able to ask, for a given day, whether a plan has missed its send date without being acted on, so late plans can be followed up.

Status is built from the IsDel, IsEnd and IsExec flags only, and when none of them decides the answer it falls through to 登记执行. The planned date plays no part. Take a plan with all three flags at 0 and a PreSendDate of 10 March 2024, looked at on 12 March: it reports 登记执行, exactly as a plan due on 20 March does. A screen that wants to highlight the late one has to combine the status and the date by itself, and each screen could do that slightly differently.

I want the rule to live beside Status, as a method IsOverdue that takes the day to judge against. Adding a fifth PlanStatus value is the obvious alternative, but it would change what Status returns for plans that report 登记执行 today, and any caller comparing against that value would probably go wrong. Passing the day in, rather than reading the clock inside, lets a report ask about any date and keeps the answer repeatable. For the plan above, IsOverdue gives true for 12 March, and for the one due on 20 March it gives false.

Only 登记执行 counts. A cancelled or ended plan needs no follow-up, and 已订车装车 means the goods are already being handled, so all three give false whatever the date. The comparison uses the date parts, so a plan due on 10 March at 08:00 is not late at 17:00 that day and becomes late on 11 March. A plan created in memory without a PreSendDate holds DateTime.MinValue, which would otherwise look centuries late, so I treat it as having no planned date. Whether CJ_TransPlanOP fills an empty database date with some other placeholder still has to be checked.

The method only reads, so it does not mark the plan as changed, and Status keeps its results. The summary at the top of the class should mention the new question next to Status. A test should pin the day before, the planned day and the day after, one plan in each of the other three states with a past date, and a plan with no date set.

@@ -1,7 +1,8 @@
 /*
  * Holds one transport plan header in memory and runs its lifecycle actions against the database.
  * Every public setter records the write in IsChange, and the constructor chosen decides IsNewData.
- * Status is derived from the IsDel, IsEnd and IsExec flags, in that order of priority. Del, Cancal
+ * Status is derived from the IsDel, IsEnd and IsExec flags, in that order of priority, and
+ * IsOverdue combines it with PreSendDate to find plans that missed their send date. Del, Cancal
  * and End first change CJ_TransPlanItem rows with SQL through Comm.DBHelper, then remove or save
  * the header through CJ_TransPlanOP. UpdateRedundanceData refreshes the R_ copy fields from the
  * linked CJ_Client.
@@ -386,6 +387,21 @@
             }
         }
 
+        /// <summary>
+        /// 计划在指定日期是否已逾期未执行. Only a plan whose Status is 登记执行 can be overdue, and only
+        /// from the day after PreSendDate; a PreSendDate that was never set is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            if (this.Status != PlanStatus.登记执行 || this.PreSendDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Times of day are ignored, so a plan is never late on its planned day.
+            return this.PreSendDate.Date < day.Date;
+        }
+
         #endregion
 
         #region Function
